When the server accepts a soul-boss fight or help request, the rest of the client never finds out. The waiting view closes and nothing else happens, so a screen cannot react to an accepted challenge or show that help was asked for a given boss. Only refusals are visible, as an error message.

Other code should be able to learn that a fight request was accepted, and that a help request was accepted and for which id. Refused requests must keep showing their error and must not be announced as accepted. Existing request calls must keep working as they are.

The fight and help handlers both stop short of being useful. Each closes the waiting view, reads the reply and checks `msg.code`. If the code is nonzero it goes to `ErrorCodeManager.ShowError` and the handler returns. If the code is zero, the handler falls off the end. The success branch is simply empty, so an accepted challenge and an accepted call for help leave no trace in the client beyond the waiting view going away.

Take a fight reply with code 0. Today the condition `msg.code != 0` is false, the method ends, and no other object is told anything. A reply with code 5 shows error 5 and returns. So the refusal is the only outcome anyone can observe, which is backwards for a screen that wants to move on after a success. With the new lines, code 0 goes on to raise `FightAccepted`, while code 5 still shows error 5 and returns before reaching that point.

Help has a second gap. I know that callers invoke `Singleton<SoulBossControl>.Instance.ReqHelp(rosid)` as a plain statement with one id, so the natural thing to report back is that same id. The id is written into the outgoing stream and then forgotten, and the handler reads nothing from the reply except its code. Whether the help message carries an id of its own would have to be checked in the protocol class, and I do not want to lean on a field I have not confirmed. Remembering the id at the moment of sending needs no protocol change and is enough.

I considered handing the two successes to `SoulBossMode`, in the way the header comment says the info reply is passed on. That would need new members there, and an accepted request is a moment rather than state worth storing. I also considered letting each request take a callback, but then a pending callback has to be kept and replaced for each call, and only the code that sent the request could hear the answer. Events on the control leave the request signatures alone and let any interested view subscribe. I declare two small delegate types next to them, so that the help one can name its `id` parameter and no extra import is needed.

Firing a fresh info request automatically after a success is tempting too, since the boss data may well have changed. I leave that out: it would add traffic and reopen the waiting view for everyone, and a subscriber that wants fresh data can call `ReqInfo` itself.

The remembered id is a single field, so it always holds the latest request. If help is asked for 7 and the reply has code 0, subscribers get 7. If 7 and then 9 were sent before any reply came, both successes would report 9. The waiting view opens right after each send and probably blocks a second click, so I accept this and say so in the comment. A queue would pair replies better in that case, but a reply lost on a dropped connection would leave it shifted for every later request, which is worse. A refused help request needs no cleanup, because the next request overwrites the field before its reply can arrive.

With no subscribers an event is null, so each handler copies it to a local and checks that before calling. Both events are raised after the waiting view has closed and the reply has been read, so a subscriber can open its own view or send another request straight away. Because the control is reached through a singleton, a view that subscribes has to unsubscribe when it goes away; the comment on the events mentions it. The header comment says only the info reply is passed on, which stops being true, so it changes as well.

A test should feed each handler a zero code and expect exactly one notification, with the requested id in the help case. It should then feed a nonzero code and expect the error and no notification. A zero code with nobody subscribed should pass quietly.

@@ -2,8 +2,9 @@
  * Sends the soul-boss info, fight and help requests to the server and handles their replies. Each
  * request writes its module-99 message into a stream, sends it and opens the WaitingView. The
  * matching handler, registered in NetListener, closes the waiting view and reads the reply. A
- * nonzero reply code is shown through ErrorCodeManager; only the info reply is passed on, to
- * SoulBossMode.
+ * nonzero reply code is shown through ErrorCodeManager. A successful info reply is passed on to
+ * SoulBossMode; successful fight and help replies are announced through the FightAccepted and
+ * HelpAccepted events.
  */
 using com.game.module.test;
 using com.game.Public.Message;
@@ -18,6 +19,24 @@
 {
     public class SoulBossControl : BaseControl<SoulBossControl>
     {
+        public delegate void FightAcceptedHandler();
+        public delegate void HelpAcceptedHandler(ulong id);
+
+        /// <summary>
+        /// Raised when the server accepts a fight request. Views that subscribe must unsubscribe
+        /// when they close, because this control outlives them.
+        /// </summary>
+        public event FightAcceptedHandler FightAccepted;
+
+        /// <summary>
+        /// Raised when the server accepts a help request, with the id that was last passed to
+        /// ReqHelp. The same rule about unsubscribing applies.
+        /// </summary>
+        public event HelpAcceptedHandler HelpAccepted;
+
+        // Id of the latest help request, kept until its reply arrives.
+        private ulong lastHelpId;
+
         /// <summary>
         /// Maps each incoming command to its reply handler; these must be registered before the
         /// replies arrive.
@@ -87,6 +106,12 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+
+            FightAcceptedHandler handler = FightAccepted;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         /// <summary>
@@ -98,6 +123,8 @@
             MemoryStream ms = new MemoryStream();
             // The id given here is the only payload of the help request.
             Module_99.write_99_3(ms,id);
+            // Remembered so that the reply handler can tell listeners which request was accepted.
+            lastHelpId = id;
 
             AppNet.gameNet.send(ms, 99, 3);
             Singleton<WaitingView>.Instance.OpenView();
@@ -117,6 +144,12 @@
                 ErrorCodeManager.ShowError(msg.code);
                 return;
             }
+
+            HelpAcceptedHandler handler = HelpAccepted;
+            if (handler != null)
+            {
+                handler(lastHelpId);
+            }
         }
     }
 }
